A high-score line with no readable number comes back with a score of 0, exactly like a player who really scored 0, and a line made only of dashes makes the whole parse throw. Callers need to know whether a score was actually read, and to be able to get just the entries that have one. The existing list keeps its entries and order; a dashes-only line becomes a nameless entry.

When the search for a numeric field runs off the end of tmpFields, the present code sets scoreIndex back to 1 and carries on, so the line still becomes an entry with a score of 0. The fact that nothing was found is known at that point and then thrown away. UserData has only playerName, score and shortText, so the caller cannot recover it. The line "Bob-x" gives the name "Bob" and the score 0, and "Bob-0" gives precisely the same values. A stray line of server text would also look like a player with no points.

The same fallback has a harder failure. A line such as "---" leaves no fields at all, yet scoreIndex still becomes 1, and string.Join is asked for one element of an empty array. That throws ArgumentOutOfRangeException, so one odd line costs the caller every good line in the reply. Any way of picking out the scored entries has to survive such a line, so I treat it as part of the same need. Capping the fallback at tmpFields.Length makes it 0 there, and joining zero elements gives an empty name.

I record the outcome in a hasScore field on UserData, set from the comparison that already decides the fallback, and add ToReadableScoreArray, which keeps the entries where it is true. A special score such as -1 would need no new field, but it would change what current callers get, and a negative number is a poor marker for a missing one. Dropping the lines inside ToScoreArray would shorten a list that the save-game code takes as a UserData array and may count on. With a separate method, ToScoreArray keeps returning an entry for each line, and whoever wants the clean list asks for it.

With the new lines, "Bob-x" still gives "Bob" and 0 but has hasScore false, while "Bob-0" has it true, so ToReadableScoreArray returns only the second. "Ann-99999999999" does not fit an int, so it counts as unreadable too, which is right because its 0 is not the player's score. A line of text that happens to contain a number between dashes still passes as a score; the flag says that a number was read, not that the line is genuine. A UserData built by hand elsewhere has hasScore false unless it is set, so the comment on the struct ties the field to parsed lines.

A test should feed "Ann-Lee-42-best-run", "Bob-x", "---" and "Bob-0" as one reply. ToScoreArray should return four entries in that order, with hasScore true, false, false and true, and an empty name for the third. ToReadableScoreArray should return the first and last only. A reply with no scored line should give an empty array and not null, which Array.FindAll does by itself.

@@ -101,14 +101,17 @@
                     scoreIndex++;
                 }
                 // With no numeric field, the split falls back to index 1. For example, "Bob-x"
-                // gives the name "Bob", a score of 0 from CheckInt and no text.
-                if (scoreIndex >= tmpFields.Length)
+                // gives the name "Bob", a score of 0 from CheckInt and no text. A line of dashes
+                // alone has no fields, so the split falls back to 0 and the name is empty.
+                bool scoreFound = scoreIndex < tmpFields.Length;
+                if (!scoreFound)
                 {
-                    scoreIndex = 1;
+                    scoreIndex = Math.Min(1, tmpFields.Length);
                 }
                 UserData data = new UserData {
                     playerName = string.Join("-", tmpFields, 0, scoreIndex).Trim(),
                     score = 0,
+                    hasScore = scoreFound,
                     shortText = string.Empty
                 };
                 if (tmpFields.Length > scoreIndex)
@@ -126,12 +129,28 @@
         }
 
         /// <summary>
-        /// One parsed high-score line; score is 0 when no number could be read.
+        /// Returns the entries of ToScoreArray whose score was really read, in the same order. For
+        /// example, "Bob-0" is kept, while "Bob-x" is left out. The result is an empty array, not
+        /// null, when no line has a score.
+        /// </summary>
+        public UserData[] ToReadableScoreArray()
+        {
+            return Array.FindAll(this.ToScoreArray(), data => data.hasScore);
+        }
+
+        /// <summary>
+        /// One parsed high-score line; score is 0 when no number could be read, and hasScore tells
+        /// that case from a real score of 0.
         /// </summary>
         public struct UserData
         {
             public string playerName;
             public int score;
+            /// <summary>
+            /// True when ToScoreArray found a number for score in the line. It is false for a
+            /// UserData built elsewhere unless it is set there.
+            /// </summary>
+            public bool hasScore;
             public string shortText;
         }
     }
